When a template field has no value among the substitutions, the generated HTML or MHT still shows the raw bracketed name, and the caller gets no hint that it happened. A printed form then goes out with placeholder text in it.

Callers should be able to choose, for both output formats and for repeated table rows too, whether such fields stay as they are, vanish, or become a blank line to fill in by hand. They should also be able to get the names of the fields that had no value. Calls that ask for none of this must produce what they produce today.

A field whose name is not in the dictionary is simply passed over today. For ordinary fields, `GenerateHtml` does `if (!substs.TryGetValue(p.Name, out val)) continue;`, so the source text stays in the page. Inside a repeated row the same thing happens through `if (sss == null) continue;`, and the source text is then copied into that row.

That is a reasonable default, since leaving the text alone destroys nothing. The trouble is that it is the only behaviour and it is silent. The method returns one string, and nothing in that string or beside it says that a name went unfilled. A caller that wants a clean printout has to search the result for brackets itself, and brackets can also be legitimate text or arrive with a value.

Take the fragment `<p>[ГОРОД], [ДАТА]</p></body></html>` with an empty dictionary. Under the present lines both lookups fail and the fragment comes back with both bracketed names in it. What a caller may want instead is `<p>, </p></body></html>`, or the same paragraph with a blank rule in place of each name so that someone can write on paper, plus the information that ГОРОД and ДАТА had no value.

I see two separate needs here, and I keep them separate in the signature. One is what the page should look like, which is a choice among three outcomes, so an enum `MissingFieldMode` with `Keep`, `Clear` and `Underline` fits better than a pair of booleans that could contradict each other. The other is knowing which names were missing, which is useful in every mode, `Keep` included. That becomes an optional `List<string>` that the caller hands in and the method fills.

A caller could imitate part of this by putting empty strings into the dictionary for every possible name. That requires knowing in advance which fields a template contains, and only the parser in this class knows that. Post-processing the returned HTML is worse still, because a field may be broken up by tags, and its exact range is known only while `BeginChar` and `EndChar` are at hand. So the decision belongs at the two places where the lookup fails.

The new parameters go at the end and have defaults. Existing callers pass the template, the values, a row list or null, and `false` by position, and the MHT calls start with the bytes and a dictionary, so all of them still bind as before. With `MissingFieldMode.Keep` both failing branches do nothing but `continue`, exactly as now, and with a null list the collecting step is not entered.

For `Clear`, the whole range from `BeginChar` to `EndChar` goes and an empty string takes its place. This is the same range the code removes when it does have a value, so removing it should be no riskier for the surrounding markup than an ordinary substitution. In a table cell, it leaves the cell empty.

For `Underline`, the formatting question is the span. The row code notes that НОМЕР keeps its span tag while other fields turn it into a div. A div makes sense for values that may contain block markup, but a run of underscores is plain inline text, and a div would push it onto a line of its own in the middle of a sentence. I therefore follow the НОМЕР treatment: a field with `<span class=x>` gives `<span class=x>`, twenty underscores and `</span>`, and a field without a span gives just the underscores. They do not need to go through `MiscHelper.CorrectHtmlValue`, because they contain nothing to correct.

Collecting names inside the replacement loop looks tempting but gives a poor order. That loop edits from the last part to the first, so names would come out backwards, and the row copies are generated first to last on top of that. A separate forward walk over the parsed parts, done before any replacement, gives template order with no tricks. It costs one more pass over a short list, and only when somebody asks for the names.

Rows need their own rule in that walk. A field in a repeated row is looked up in each entry of `tableRowSubsts`, not in `substs`, so it counts as missing as soon as one entry lacks it. With two entries where the first has ФИО and АДРЕС and the second only ФИО, the list gets АДРЕС once, and in `Clear` mode only the second copy of the row loses that field. НОМЕР is skipped in rows because it is always computed from the index. When the row list is null or empty nothing is reported for the row, since its fields are probably not in the output at all.

There is a small difference between the two lookups that I preserve on purpose. In a row, a key that is present with a null value ends up in the `sss == null` branch, so it is already treated as missing, and the collector has to agree with that by testing for null as well. For an ordinary field, only an absent key takes the failing branch; a null value goes on to the normal substitution. The collector uses `ContainsKey` there, so what is reported always matches what the mode acts on. An empty string is a value in both cases and is never reported.

The list is added to, not cleared, and a name already in it is not repeated. That lets one list serve several documents produced from the same data. The names are the parsed `Name` values, the same strings used as dictionary keys, so a caller can use them directly to find what to supply.

`GenerateMht` only has to accept the same two parameters and hand them to its `GenerateHtml` call, next to `dontCorrCharset: true`. Its summary says it returns null when there is no "---" line; in that case no HTML is generated, so the list stays untouched, and I say so in the summary. The underscores are ASCII, so the charset of the body should not matter to them. Two comments also stop being true without qualification, the one on row keys and the one on fields left as written, and both need rewording.

Tests should pin the default first: a template with a missing field gives the same text with and without the new arguments. Then each mode should be checked on an ordinary field, on a field with a span, and on a row where only one of two entries lacks the key. For the list, I want the order to follow the template, a field used twice to appear once, and a null row list to report nothing for the row. One MHT case with `Underline` is enough to show that the arguments get through.

@@ -21,7 +21,31 @@
     public static class TemplatesHelper
     {
 
-        public static string GenerateHtml(string templ, Dictionary<string, string> substs, List<Dictionary<string, string>> tableRowSubsts = null, bool dontCorrCharset = false)
+        /// <summary>
+        /// What to do with a field that has no value.
+        /// </summary>
+        public enum MissingFieldMode
+        {
+            /// <summary>
+            /// Leave the field's source text as written.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Remove the field.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// Put a blank line in its place, to be filled in by hand.
+            /// </summary>
+            Underline
+        }
+
+        /// <summary>
+        /// Fills an HTML template. missingMode says what becomes of fields without a value. If
+        /// missingFields is given, the names of those fields are added to it in template order,
+        /// whatever the mode; names already in the list are not repeated.
+        /// </summary>
+        public static string GenerateHtml(string templ, Dictionary<string, string> substs, List<Dictionary<string, string>> tableRowSubsts = null, bool dontCorrCharset = false, MissingFieldMode missingMode = MissingFieldMode.Keep, List<string> missingFields = null)
         {
             List<TemplBase> parts = new List<TemplBase>();
             // After each hit, i jumps to the field's EndChar so text inside a field is not parsed
@@ -66,6 +90,10 @@
                     }
                 }
             }
+
+            // Done before the replacement below, which runs backward, to get template order.
+            if (missingFields != null)
+                CollectMissing(parts, substs, tableRowSubsts, missingFields);
 
             StringBuilder res = new StringBuilder(templ);
             StringBuilder tmp = new StringBuilder();
@@ -89,8 +117,8 @@
                         bufRow.Length = 0;
                         bufRow.Append(r.SourceRow);
                         // Offsets are made relative to the row start and applied last to first. A
-                        // key missing from a row's dictionary leaves that field's source text
-                        // unchanged.
+                        // key missing from a row's dictionary, or one with a null value, is
+                        // treated as missingMode says, in that copy of the row only.
                         for (int k = r.Parts.Count - 1; k >= 0; k--) 
                         {
                             p = (r.Parts[k] as TemplPart);
@@ -104,7 +132,14 @@
                             else
                                 tableRowSubsts[j].TryGetValue(p.Name, out sss);
                             if (sss == null)
+                            {
+                                if (missingMode != MissingFieldMode.Keep)
+                                {
+                                    bufRow.Remove(b, e + 1 - b);
+                                    bufRow.Insert(b, MissingText(p, missingMode));
+                                }
                                 continue;
+                            }
                             bufRow.Remove(b, e + 1 - b);
                             tmp.Length = 0;
                             // НОМЕР keeps its span tag. Other fields turn it into a div by
@@ -131,9 +166,16 @@
                 if (p == null)
                     continue;
                 string val;
-                // A field with no value in substs is left as written.
+                // A field whose name is not in substs is treated as missingMode says.
                 if (!substs.TryGetValue(p.Name, out val))
-                    continue;
+                {
+                    if (missingMode != MissingFieldMode.Keep)
+                    {
+                        res.Remove(p.BeginChar, p.EndChar + 1 - p.BeginChar);
+                        res.Insert(p.BeginChar, MissingText(p, missingMode));
+                    }
+                    continue;
+                }
                 res.Remove(p.BeginChar, p.EndChar + 1 - p.BeginChar);
                 tmp.Length = 0;
                 if (p.Span != null)
@@ -176,6 +218,58 @@
             return res0;
         }
 
+        static readonly string BlankLine = new string('_', 20);
+
+        /// <summary>
+        /// The text that replaces a field without a value in the Clear and Underline modes. The
+        /// blank line is inline text, so it keeps the field's span tag, as НОМЕР does.
+        /// </summary>
+        static string MissingText(TemplPart p, MissingFieldMode mode)
+        {
+            if (mode != MissingFieldMode.Underline)
+                return "";
+            if (p.Span == null)
+                return BlankLine;
+            return p.Span + BlankLine + "</span>";
+        }
+
+        /// <summary>
+        /// Adds to names the fields that have no value, in template order and each name once. A
+        /// field of a repeated row is missing if at least one row's dictionary has no value for it.
+        /// </summary>
+        static void CollectMissing(List<TemplBase> parts, Dictionary<string, string> substs, List<Dictionary<string, string>> tableRowSubsts, List<string> names)
+        {
+            foreach (TemplBase part in parts)
+            {
+                TemplPart p = part as TemplPart;
+                if (p != null)
+                {
+                    if (!substs.ContainsKey(p.Name) && !names.Contains(p.Name))
+                        names.Add(p.Name);
+                    continue;
+                }
+                TemplRow r = part as TemplRow;
+                if (r == null || tableRowSubsts == null)
+                    continue;
+                foreach (TemplBase cell in r.Parts)
+                {
+                    p = cell as TemplPart;
+                    // НОМЕР is computed from the row index and always has a value.
+                    if (p == null || p.Name == "НОМЕР" || names.Contains(p.Name))
+                        continue;
+                    foreach (Dictionary<string, string> row in tableRowSubsts)
+                    {
+                        string val;
+                        if (!row.TryGetValue(p.Name, out val) || val == null)
+                        {
+                            names.Add(p.Name);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
         class TemplBase 
         {
             public int BeginChar;
@@ -359,9 +453,10 @@
 
         /// <summary>
         /// Returns null if no "---" line follows a CR or LF. The body runs from that line to the
-        /// next one found at least 10 bytes later, or to the end.
-        /// </summary>
-        public static byte[] GenerateMht(byte[] templ, Dictionary<string, string> substs, List<Dictionary<string, string>> tableRowSubsts = null)
+        /// next one found at least 10 bytes later, or to the end. missingMode and missingFields
+        /// work as in GenerateHtml; when null is returned, missingFields is left untouched.
+        /// </summary>
+        public static byte[] GenerateMht(byte[] templ, Dictionary<string, string> substs, List<Dictionary<string, string>> tableRowSubsts = null, MissingFieldMode missingMode = MissingFieldMode.Keep, List<string> missingFields = null)
         {
             int mhtBodyBeg = -1;
             for (int i = 0; i < templ.Length - 4; i++)
@@ -416,7 +511,7 @@
             // The part's header text before StringDataPos is put back in front of the generated
             // HTML.
             Unitext.Internal.Html.EmlPart part = Unitext.Internal.Html.EmlPart.TryParse(mhtBody, ref pos);
-            string tmp = GenerateHtml(part.StringData, substs, tableRowSubsts, dontCorrCharset: true);
+            string tmp = GenerateHtml(part.StringData, substs, tableRowSubsts, dontCorrCharset: true, missingMode: missingMode, missingFields: missingFields);
             tmp = Dratalix.Unitext.Internal.Html.MhtHelper._encodeString(tmp);
 
             if (part.StringDataPos > 0)
